The status bar's SSViewMode and the window's ViewMode describe the same four screens, but their numbers do not line up. The only advice today is a warning that a cast goes wrong, and each caller that moves between the two enums has to work out the pairing itself. I want one shared, documented way to convert in both directions that matches the modes by what they show, not by number. It should refuse values that have no counterpart, such as VM_NONE, rather than quietly returning the wrong mode.

Both enums sit in this file, and the file already knows they disagree. The summary on SSViewMode says the numbers do not line up with ViewMode's, and gives the example that casting SSVM_PEN, which is 2, to ViewMode yields VM_Pages rather than VM_Pen. The file documents the trap and then offers nothing to avoid it. The status-mode control takes an SSViewMode in ChangeViewMode, and the main window keeps its current mode in a ViewMode field, so something probably converts between the two. Today every such place has to rebuild the pairing by hand.

Working the cast through all four SSViewMode values shows how bad it is. SSVM_SINGLEPAGE is 0 and casts to VM_NONE. SSVM_MULTIPAGES is 1 and casts to VM_NoteManager. SSVM_PEN is 2 and casts to VM_Pages. SSVM_MANAGER is 3 and casts to VM_Pen. Not one of the four lands on the right mode. The reverse cast is just as wrong. VM_NoteManager (1) becomes SSVM_MULTIPAGES. VM_Pages (2) becomes SSVM_PEN. VM_Pen (3) becomes SSVM_MANAGER. VM_InkEdit (4) becomes an SSViewMode with no name at all.

The right pairing has to come from the names, and SSViewMode already carries hints in its aliases. SSVM_SINGLEPAGE has the alias VM_INKEDIT, which points at ViewMode.VM_InkEdit. SSVM_PEN has the alias VM_PENWRITE, and ViewMode spells that PenWrite, an alias of VM_Pen. The inline comment says VM_SPAGE maps to the multi-page mode and VM_MPAGE maps to the manager. So SSVM_MULTIPAGES pairs with VM_Pages, whose aliases include MULTI, and SSVM_MANAGER pairs with VM_NoteManager. That gives a clean one-to-one pairing between the four SSViewMode values and ViewMode values 1 to 4. VM_NONE is the only ViewMode value with no partner.

I base the pairing on the SSViewMode aliases rather than on the look-alike names in ViewMode. ViewMode has SINGLE = VM_NoteManager, and a name-based guess would pair SSVM_SINGLEPAGE with SINGLE, which means the note manager. That is exactly the wrong answer. The file already warns that ViewMode's names mislead, since SINGLE and Page are 1 while PAGE and PageView are 2. I add one sentence to that comment saying that SSVM_SINGLEPAGE converts to VM_InkEdit and not to SINGLE, so nobody "corrects" the mapping later.

I put the conversion in a static class of extension methods in this file, placed just after ViewMode. The enums cannot hold methods, and the pairing is knowledge about these two enums, so it belongs beside them. Extension syntax lets a caller write vm.ToViewMode() on the SSViewMode it receives, and read the status-bar mode back with ToSSViewMode() on a ViewMode. The code suggests two other routes. One is to renumber one enum so the values match. That would break every stored or passed value and change what existing casts give, so it is out. The other is to look the enum up by name with Enum.Parse. The aliases make that unreliable, because ToString on an aliased value may return any of its names, and the names do not match across the two enums anyway.

Each direction is a switch over the primary names only: SSVM_SINGLEPAGE, SSVM_MULTIPAGES, SSVM_PEN and SSVM_MANAGER one way, and VM_NoteManager, VM_Pages, VM_Pen and VM_InkEdit the other way. Aliases cannot appear as extra case labels, because they share values with the primaries and the compiler would reject the duplicates. That is fine, because an alias value is the same value and hits the same case. For example, SSViewMode.VM_PENWRITE is 2 and hits the SSVM_PEN case.

Values outside the pairing raise an error. ViewMode.VM_NONE has no status-bar equivalent. A value cast from a stray integer, such as (SSViewMode)7 or (ViewMode)9, matches nothing. Falling through to some default mode would bring back the silent wrong answer this change exists to remove. So the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That needs System, so the file gains a using System directive at the top. Nothing else in the file uses System today, and none of its type names clash with types in that namespace.

VM_NONE needs more than a throw. It is 0, so an unassigned ViewMode field, such as the main window's current-mode field before anything sets it, probably reads as VM_NONE. A caller that syncs the status bar from that field would hit the exception on start-up. I add HasSSViewMode, a predicate that returns true exactly for the four paired values. A caller can check first and skip the status-bar update when there is nothing to show. It tests the four primary values directly, so an undefined number also returns false, and it agrees with ToSSViewMode on every input.

The comments need to match. The SSViewMode summary still correctly warns about the cast, and I extend it to point at ToViewMode and ToSSViewMode as the way to convert. The VM_SPAGE comment gains a note that ToViewMode turns those aliases into VM_Pages and VM_NoteManager. ViewMode has no summary today, so I give it one. It says its values are the window's modes, that SSViewMode is the status bar's numbering of the same screens, and that the two should be converted through the new class.

Here are two worked examples. Under the present lines, a status-bar click that delivers SSVM_MANAGER and is cast gives VM_Pen (3). Under the new lines, SSViewMode.SSVM_MANAGER.ToViewMode() gives VM_NoteManager (1). In the other direction, the window in VM_InkEdit (4) cast to SSViewMode gives an unnamed value 4. ToSSViewMode gives SSVM_SINGLEPAGE (0), and HasSSViewMode returns true. For VM_NONE, HasSSViewMode returns false and ToSSViewMode throws.

Nothing existing changes. No enum member is added, removed or renumbered, and the language identifiers and folder keys stay as they are. The case labels on PMS_Single and PMS_Multi elsewhere, the ViewMode field and ChangeViewMode(SSViewMode) all compile and behave as before. The new class only adds methods. Existing casts, wrong as they are, still give what they give today. Moving callers over is a separate step.

A test should pin down the round trip in both directions. For each of the four SSViewMode values, ToViewMode followed by ToSSViewMode should return the original. For each of VM_NoteManager through VM_InkEdit, ToSSViewMode followed by ToViewMode should return the original. It should also assert the four concrete pairs, so that a symmetric but wrong mapping cannot pass. Another case should cover an alias input: SSViewMode.VM_MPAGE should give VM_NoteManager, and ViewMode.PEN should give SSVM_PEN.

The negative cases matter as much. ToSSViewMode(VM_NONE) must throw ArgumentOutOfRangeException, and so must ToViewMode((SSViewMode)4) and ToSSViewMode((ViewMode)5). HasSSViewMode should return false for VM_NONE and for (ViewMode)5, and true for the four paired values including aliases such as PageView. That fixes the rule that the predicate and the converter agree on every input.

I keep the scope to the view modes. The file has other alias tangles, such as FileType's PNG sharing a value with FT_JPG, but those are separate problems. Folding them in would turn one clear conversion feature into a grab bag.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WelvaDex
 {
     /// <summary>
@@ -157,7 +159,8 @@
 
     /// <summary>
     /// The numbers here do not line up with ViewMode's. For example, SSVM_PEN is 2 but VM_Pen is 3,
-    /// so casting (ViewMode)SSViewMode.SSVM_PEN gives VM_Pages.
+    /// so casting (ViewMode)SSViewMode.SSVM_PEN gives VM_Pages. Convert with
+    /// ViewModeConversion.ToViewMode and ToSSViewMode instead; they pair the modes by meaning.
     /// </summary>
     public enum SSViewMode
     {
@@ -167,13 +170,18 @@
         SSVM_MANAGER = 3,
         VM_INKEDIT = SSVM_SINGLEPAGE,
         /// <summary>
-        /// VM_SPAGE maps to the multi-page mode, and VM_MPAGE maps to the manager.
+        /// VM_SPAGE maps to the multi-page mode, and VM_MPAGE maps to the manager. ToViewMode turns
+        /// them into VM_Pages and VM_NoteManager.
         /// </summary>
         VM_SPAGE = SSVM_MULTIPAGES,
         VM_PENWRITE = SSVM_PEN,
         VM_MPAGE = SSVM_MANAGER,
     }
 
+    /// <summary>
+    /// The main window's modes. SSViewMode numbers the same screens differently for the status
+    /// bar; convert between the two through ViewModeConversion, never by casting.
+    /// </summary>
     public enum ViewMode
     {
         VM_NONE = 0,
@@ -185,7 +193,8 @@
         VM_NOTEEXPLORER = VM_NoteManager,
         /// <summary>
         /// SINGLE and Page are 1 (VM_NoteManager), while PAGE and PageView are 2. Names that differ
-        /// only in case therefore carry different values.
+        /// only in case therefore carry different values. SSVM_SINGLEPAGE converts to VM_InkEdit,
+        /// not to SINGLE.
         /// </summary>
         SINGLE = VM_NoteManager,
         Page = VM_NoteManager,
@@ -200,6 +209,74 @@
         PenWrite = VM_Pen,
         INK = VM_InkEdit,
         PENMODE = VM_InkEdit,
+    }
+
+    /// <summary>
+    /// Converts between the status bar's SSViewMode and the window's ViewMode by meaning, not by
+    /// number. A plain cast between the two enums picks the wrong mode for every value.
+    /// </summary>
+    public static class ViewModeConversion
+    {
+        /// <summary>
+        /// Returns the ViewMode that shows the same screen as <paramref name="mode"/>.
+        /// SSVM_SINGLEPAGE gives VM_InkEdit, SSVM_MULTIPAGES gives VM_Pages, SSVM_PEN gives
+        /// VM_Pen and SSVM_MANAGER gives VM_NoteManager.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the four SSViewMode values.
+        /// </exception>
+        public static ViewMode ToViewMode(this SSViewMode mode)
+        {
+            switch (mode)
+            {
+                case SSViewMode.SSVM_SINGLEPAGE:
+                    return ViewMode.VM_InkEdit;
+                case SSViewMode.SSVM_MULTIPAGES:
+                    return ViewMode.VM_Pages;
+                case SSViewMode.SSVM_PEN:
+                    return ViewMode.VM_Pen;
+                case SSViewMode.SSVM_MANAGER:
+                    return ViewMode.VM_NoteManager;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown SSViewMode value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the SSViewMode that shows the same screen as <paramref name="mode"/>. This is
+        /// the inverse of ToViewMode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is VM_NONE or not a defined ViewMode; check HasSSViewMode first.
+        /// </exception>
+        public static SSViewMode ToSSViewMode(this ViewMode mode)
+        {
+            switch (mode)
+            {
+                case ViewMode.VM_InkEdit:
+                    return SSViewMode.SSVM_SINGLEPAGE;
+                case ViewMode.VM_Pages:
+                    return SSViewMode.SSVM_MULTIPAGES;
+                case ViewMode.VM_Pen:
+                    return SSViewMode.SSVM_PEN;
+                case ViewMode.VM_NoteManager:
+                    return SSViewMode.SSVM_MANAGER;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "ViewMode has no SSViewMode counterpart.");
+            }
+        }
+
+        /// <summary>
+        /// True when ToSSViewMode accepts <paramref name="mode"/>. VM_NONE, the default of an
+        /// unassigned ViewMode, and undefined values give false.
+        /// </summary>
+        public static bool HasSSViewMode(this ViewMode mode)
+        {
+            return mode == ViewMode.VM_NoteManager
+                || mode == ViewMode.VM_Pages
+                || mode == ViewMode.VM_Pen
+                || mode == ViewMode.VM_InkEdit;
+        }
     }
 
     /// <summary>
